The entity status row can only be operated with the mouse: its row-level actions hang on a single click and a double click, so someone working from the keyboard cannot trigger them on the row.

Please add an opt-in setting, `IsKeyboardExecuteActive`, that a hosting view can set in markup. With it on, the row is a tab stop, Space does what a single click does, Enter does what a double click does, and assistive technology announces the row by its displayed name. The view model's existing click switches still decide what is allowed, and holding a key must not repeat an action. It stays off by default.

The row has two actions of its own. A left button release runs `CommandSingleClick` when the view model's `IsSingleClickExecuteActive` is true, and a double click runs `PlaceCallCommand` when `IsDoubleClickExecuteActive` is true. Both subscriptions start from mouse events, `PreviewMouseLeftButtonUp` and `PreviewMouseDoubleClick`, and neither has a keyboard counterpart beside it. That is the gap: the view model can permit an action that a keyboard user has no way to start on the row.

Listening for keys is not enough by itself. The class is a `ReactiveUserControl`, and a WPF user control is by default neither focusable nor a tab stop, so it never becomes the element that a key press originates from. Any solution therefore has to change focus behaviour, and that is the part a hosting screen notices, because every such row becomes an extra stop when tabbing. In a long list that can be unwelcome, which is why I want this to be a choice of the host and not a new default.

That leads to a dependency property on the view, `IsKeyboardExecuteActive`, defaulting to false. The alternative would be a further flag on the view model, next to the two click flags. I decide against it because tab order and focus belong to the screen that places the control, not to the entity it displays. A dependency property can also be set in markup or through a style. The name follows the pattern of the existing flags, so it reads naturally beside them.

The focus settings go into the property's change callback and not into a binding created on activation. A binding would push its first value, false, into `Focusable` on every row, and so overwrite a host that already sets `Focusable` itself. The callback runs only when the value changes, so a host that never touches the option gets nothing written to its control. Switching the option off again does set both focus properties to false, which is the ordinary state for a user control.

For the keys I want a clear pairing, not one key that has to guess. Space stands for the single click and Enter for the double click. If a single key served both, I would need a precedence rule for a row where both flags are true, and the user could reach only one of the two actions. With a pair, each key consults exactly the flag its mouse gesture consults, with the same `?? false` fallback when there is no view model.

Take a row with the option on, `IsDoubleClickExecuteActive` true and `IsSingleClickExecuteActive` false. Today pressing Enter reaches no subscription for the row actions, so no call is placed, while a double click on the name sends `string.Empty` to `PlaceCallCommand`. With the new code, Enter on the focused row passes the key check and the flag check and sends the same `string.Empty` to the same command. Space on that row fails the flag check, so it is neither executed nor marked as handled, and it carries on to whatever contains the row.

The hover buttons need care. A key press bubbles, so the row also sees keys that were pressed while one of its inner elements had focus. The mouse code separates these cases with `HasCommand`, which asks whether the original source carries a command. For keys a stricter test is available: the original source of a key event is the focused element, so I require it to be the control itself. A focused button keeps its own Space and Enter whether or not it has a command, and one key press cannot start two things.

Holding a key is a case the mouse does not have. Windows sends repeated key-down events while Enter is held, and for an action that places a call that would be a nasty surprise. I filter on `IsRepeat`, but the order matters. The event is marked as handled first and the repeat is dropped afterwards. If repeats were dropped before being handled, the first Enter would place the call and the following ones would travel up and could press a dialog's default button.

Marking the event as handled also means a list around the row does not react to a Space that the row has used. That seems right, since the key has already done its work, and it happens only when the matching flag is on. It does not depend on whether the command can currently execute: `InvokeCommand` checks that later, so a disabled command simply swallows the key. I also require that no modifier is pressed, which leaves combinations such as Ctrl+Enter free for the hosting window.

A focusable row has to be announced as something useful. I point `AutomationProperties.LabeledBy` at `TextBlockName` in the same callback, so that the row takes its accessible name from the text on screen. Copying the name into `AutomationProperties.Name` would need another subscription to keep it current, and a null name would have to be handled as well. The label follows the text block by itself, and a host that sets an explicit automation name still wins, because the label is consulted only when that name is empty.

The two subscriptions share everything except key, flag and command, so a small helper returns the stream of accepted key presses and each call site adds its parameter and `InvokeCommand`. The flag goes in as a `Func<bool>`, which means it is read at each key press, as the mouse filters do. The command target is the `ViewModel` passed at activation, exactly as in the neighbouring click subscriptions. I keep that on purpose, so that key and click on one row always act on the same object, and both subscriptions end with the same activation scope.

One thing remains to be checked in the running application: whether the focus rectangle is clearly visible against the row's styling. WPF draws a default focus visual for keyboard focus, so it is probably fine, but the markup may style it away. The context menu key will probably also begin to act on the focused row, since WPF raises the context-menu request from the focused element. That would be welcome, though I do not rely on it.

A test on the UI thread should pin down the default first: a fresh control has the option off and is not focusable. With the option on, `Focusable` and `IsTabStop` are true and the label points at the name text block, and turning it off reverses all three. Then, with the control activated, Enter should execute `PlaceCallCommand` once when the double-click flag is true and not at all when it is false, with Space checked the same way against `CommandSingleClick`. A repeated Enter should be handled without a second execution, and Enter raised from an inner button should leave the row action alone.

@@ -4,6 +4,9 @@
  * WhenActivated and disposed with that activation scope, so they exist only while the control is
  * active. Single and double clicks are filtered through HasCommand, so clicking an element that
  * has its own command does not also fire the row-level command.
+ * With IsKeyboardExecuteActive set, the row itself can take keyboard focus: Space then stands for
+ * the single click and Enter for the double click, under the same view-model switches. The option
+ * is off by default, so hosts keep their tab order unless they ask for it.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -24,6 +28,46 @@
 
 public partial class EntityStatusFieldView : ReactiveUserControl<EntityStatusFieldViewModel>
 {
+    /// <summary>
+    /// Identifies the <see cref="IsKeyboardExecuteActive"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardExecuteActiveProperty = DependencyProperty.Register(
+        nameof(IsKeyboardExecuteActive),
+        typeof(bool),
+        typeof(EntityStatusFieldView),
+        new PropertyMetadata(false, OnIsKeyboardExecuteActiveChanged));
+
+    /// <summary>
+    /// Makes the row a tab stop and lets Space and Enter run the single-click and double-click
+    /// actions while the row itself has the keyboard focus. The default is false.
+    /// </summary>
+    public bool IsKeyboardExecuteActive
+    {
+        get => (bool)GetValue(IsKeyboardExecuteActiveProperty);
+        set => SetValue(IsKeyboardExecuteActiveProperty, value);
+    }
+
+    // Runs only when the value really changes, so a host that never uses the option keeps its own
+    // focus settings untouched.
+    private static void OnIsKeyboardExecuteActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (EntityStatusFieldView)d;
+        var isActive = (bool)e.NewValue;
+
+        view.SetCurrentValue(FocusableProperty, isActive);
+        view.SetCurrentValue(IsTabStopProperty, isActive);
+
+        // A focused row is announced by the name it displays.
+        if (isActive)
+        {
+            AutomationProperties.SetLabeledBy(view, view.TextBlockName);
+        }
+        else
+        {
+            view.ClearValue(AutomationProperties.LabeledByProperty);
+        }
+    }
+
     public EntityStatusFieldView()
     {
         InitializeComponent();
@@ -46,6 +90,12 @@
                 .InvokeCommand(ViewModel, x => x.CommandSingleClick)
                 .DisposeWith(disposable);
 
+            // Space on the focused row is the keyboard counterpart of the single click.
+            ExecuteKeyPresses(Key.Space, () => ViewModel?.IsSingleClickExecuteActive ?? false)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(ViewModel, x => x.CommandSingleClick)
+                .DisposeWith(disposable);
+
             // Double click runs PlaceCallCommand with string.Empty as its parameter, and only when
             // the view model enables double-click execution.
             this.Events()
@@ -55,6 +105,12 @@
                 .InvokeCommand(ViewModel, x => x.PlaceCallCommand)
                 .DisposeWith(disposable);
 
+            // Enter on the focused row is the keyboard counterpart of the double click.
+            ExecuteKeyPresses(Key.Enter, () => ViewModel?.IsDoubleClickExecuteActive ?? false)
+                .Select(_ => string.Empty)
+                .InvokeCommand(ViewModel, x => x.PlaceCallCommand)
+                .DisposeWith(disposable);
+
             // The menu button only reacts when a ContextMenu is already assigned to this control.
             ButtonOpenContextMenu
                 .Events()
@@ -136,4 +192,30 @@
     {
         return obj is ICommandSource {Command: { }};
     }
+
+    /// <summary>
+    /// Emits once per press of the given key on the focused row while isActive returns true.
+    /// Auto-repeated presses are marked as handled too, but not emitted, so holding the key neither
+    /// repeats the action nor reaches the surrounding window.
+    /// </summary>
+    private IObservable<KeyEventArgs> ExecuteKeyPresses(Key key, Func<bool> isActive)
+    {
+        return this.Events()
+            .KeyDown
+            .Where(e => IsExecuteKey(e, key) && isActive())
+            .Do(e => e.Handled = true)
+            .Where(e => !e.IsRepeat);
+    }
+
+    /// <summary>
+    /// Returns true when the key was pressed without modifiers on the row itself. Keys pressed in a
+    /// focused child, such as a hover button, bubble up with that child as source and return false.
+    /// </summary>
+    private bool IsExecuteKey(KeyEventArgs e, Key key)
+    {
+        return IsKeyboardExecuteActive
+               && e.Key == key
+               && e.KeyboardDevice.Modifiers == ModifierKeys.None
+               && ReferenceEquals(e.OriginalSource, this);
+    }
 }
